The statistics screen takes one snapshot of patients and consultations when it opens, and nothing can recompute it afterwards. A user who adds or validates consultations has to close and reopen the view to see current figures. When a calculation step fails, the error is swallowed silently, so zeros or stale numbers look like real results. The view model should be refreshable on demand, from code and from a button in the view. It should also say when the figures were last computed and which steps failed during that calculation.

Today the constructor builds the four collections and calls CalculerStatistiques once. That method is private, and the class summary says so directly: all figures are snapshots taken at construction. The five steps query the context and push their results through SetProperty or through Clear and Add on the ObservableCollections. Because those updates already raise PropertyChanged and collection notifications, the bindings would handle a second calculation without trouble. Nothing is missing except a way to trigger one. The view is built with a context passed straight into the constructor. Reopening the view is therefore the only refresh path, and it throws away the whole view model.

The second gap is in the catch blocks. Every step catches Exception. The patients, consultations and validation steps carry a comment about falling back to default values, but they do nothing. The top lists do nothing either. Only CalculerEvolutionMensuelle writes anything on failure: it sets PeriodeActiviteMax to "Erreur de calcul". Suppose the patients query throws at construction. TotalPatients stays 0, RepartitionHF stays null and GroupesSanguins stays empty, and the screen shows this as if the database held no patients. Once refreshing exists, this gets worse. A step that fails on the second run leaves the first run's numbers in place, and they look current.

I address both gaps together, because a refresh without failure reporting would mislead more, not less. First, I add a public Actualiser method that simply reruns CalculerStatistiques. I also add an ICommand property that forwards to it, so a button in the view can bind to it without code-behind. I keep CalculerStatistiques private and keep the constructor's call to it. The constructor still computes everything synchronously. Callers that construct the view model and read TotalPatients, ConsultationsValidees or EvolutionMensuelle right away get exactly what they get today.

For the command I considered reusing a relay command type from elsewhere in the program. I would be guessing at its name and signature, so I define a small private nested class that implements ICommand and forwards Execute to an Action. It can always execute, so its CanExecuteChanged has empty add and remove accessors and is never raised. I avoid hooking CommandManager for an event that never fires. That needs System.Windows.Input for ICommand, which is a single new using.

For failures, I add an ObservableCollection<string> that CalculerStatistiques empties at the start of each calculation. A private SignalerErreur helper appends "step : message" from each catch block. Each catch now takes the exception and names its step: Patients, Consultations, Validation, Top diagnostics et motifs, or Évolution mensuelle. The outer catch in CalculerStatistiques reports itself as "Calcul des statistiques". The evolution step keeps setting PeriodeActiviteMax to "Erreur de calcul" as before, so that text does not change. Its comment claims it is the only step that writes anything on failure, which will no longer be true, so I rewrite it. The misleading "utiliser des valeurs par défaut" comments become accurate ones: values already assigned are kept, and the step is reported.

I use a collection rather than a single message string for two reasons. Several steps can fail in one run, and the existing CountToVisibilityConverter can bind to it directly. It treats any non-generic ICollection by its Count, and ObservableCollection qualifies. A warning panel bound to that collection through the converter would show only when the list is empty, which is the reverse of what a warning needs. I therefore also expose a bool StatistiquesCompletes and a short MessageEtat string for the view to use. MessageEtat reads "Statistiques à jour" when nothing failed. Otherwise it gives the count, for example "2 étape(s) en erreur, certaines valeurs n'ont pas été actualisées". These two are computed from the collection, so CalculerStatistiques raises PropertyChanged for both once the run is over.

I also add a nullable DerniereMiseAJour, set to DateTime.Now at the end of every calculation, and a display string built from it. I set it even when some steps failed. It records when the last attempt finished, and the error list says how trustworthy that attempt was. Its setter goes through SetProperty and, when the value changed, also raises PropertyChanged for AffichageDerniereMiseAJour. The display is "Mis à jour le dd/MM/yyyy à HH:mm:ss". The literal 'à' passes through the custom format unchanged. Before any calculation it would read "Jamais calculé", although the constructor always fills it in practice.

Some comments become false with this change and I mend them. The file header says every calculation runs once, in the constructor. The class summary ties snapshots to construction. The constructor summary says all database queries run inside the constructor. The CalculerStatistiques summary says a failed consultations step leaves TotalConsultations at 0. After a refresh that last claim no longer holds: SetProperty is never called, so TotalConsultations keeps the previous run's value. It is 0 only on the first calculation. The validation percentage and both top lists divide by it, so their percentages rest on that previous value. I state this and point to the error list rather than change the division. Switching the validation step to its own list's count would alter today's results and is not part of this task.

Refreshing is safe with respect to the existing code. GroupesSanguins and the top lists are cleared only after their queries succeed, so a failed refresh leaves their previous contents, and the error list now says so. EvolutionMensuelle is cleared up front and may end partly filled, as its comment already says. The period boundaries are recomputed from DateTime.Now and DateTime.Today on every run, so a refresh after midnight on the first of a month moves ConsultationsCeMois to the new month. It also shifts the twelve-month window by one month. Everything runs synchronously on the calling thread. A click on a bound button therefore cannot start a second calculation while one is running.

One thing still has to be checked. The context is probably an Entity Framework context that tracks entities, and it is kept for the view model's lifetime. Changes saved through the same context will appear on refresh. Rows changed by another context may come back with their tracked values. That concerns how the context is shared, not this class, so I leave the queries as they are.

As a first example, the view model is built over 20 consultations, 18 of them validated. PourcentageValidation is 90.0 and StatutValidationGlobal is "✅ Excellent", with the same values under both versions. Five new unvalidated consultations are then saved through the same context. Today the screen keeps 90.0 and "✅ Excellent" until it is reopened. With the change, Actualiser recomputes TotalConsultations as 25, ConsultationsEnAttente as 7 and PourcentageValidation as 72.0. The status drops to "🟡 Satisfaisant", each with a PropertyChanged notification, and DerniereMiseAJour moves to the refresh time.

As a second example, the patients query throws during construction. Today TotalPatients stays 0 and nothing signals the failure. With the change, the error list holds one entry beginning "Patients : " followed by the exception message. StatistiquesCompletes is false, and MessageEtat reads "1 étape(s) en erreur, certaines valeurs n'ont pas été actualisées". The other four steps still run in the same order and set their values as before.

Tests should pin down the following. After construction over a healthy context, the error list is empty, StatistiquesCompletes is true and DerniereMiseAJour is set. After adding consultations and calling Actualiser, TotalConsultations, ConsultationsValidees and the evolution sum match the new data, and EvolutionMensuelle still has 12 entries rather than 24, because it is cleared first. Executing the command has the same effect as calling Actualiser. A context whose Consultations throws should produce entries for the failing steps and leave TotalPatients correct.

@@ -1,11 +1,12 @@
 /*
  * Computes dashboard statistics about patients and consultations from a PatientManagerContext and
  * exposes them to WPF bindings, along with small display classes and a count-to-visibility
- * converter. StatistiquesViewModel runs every calculation once, in its constructor, loading
- * patients and consultations into memory and counting them with LINQ. Scalar results go through
- * SetProperty, which raises PropertyChanged only when a value changes. List results are cleared
- * and refilled in ObservableCollections that are created before the first calculation. Each step
- * catches its own exceptions, so a failure leaves the results already set in place.
+ * converter. StatistiquesViewModel runs every calculation in its constructor and again each time
+ * it is refreshed, loading patients and consultations into memory and counting them with LINQ.
+ * Scalar results go through SetProperty, which raises PropertyChanged only when a value changes.
+ * List results are cleared and refilled in ObservableCollections that are created before the first
+ * calculation. Each step catches its own exceptions, so a failure leaves the results already set in
+ * place, and records the failed step so the view can tell that some figures are not current.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using PatientManager.Models;
 
 namespace PatientManager.ViewModels
@@ -170,8 +172,8 @@
 namespace PatientManager.ViewModels
 {
     /// <summary>
-    /// All figures are snapshots taken at construction, because CalculerStatistiques is private and
-    /// only the constructor calls it.
+    /// All figures are snapshots taken at the last calculation: the constructor runs it once, and
+    /// Actualiser or ActualiserCommand runs it again on demand. Nothing recalculates on its own.
     /// </summary>
     public class StatistiquesViewModel : INotifyPropertyChanged
     {
@@ -302,10 +304,61 @@
         public ObservableCollection<TopItem> TopMotifs { get; private set; }
         public ObservableCollection<EvolutionMensuelleItem> EvolutionMensuelle { get; private set; }
 
+        // Propriétés pour l'état du calcul
+        /// <summary>
+        /// Lists the steps that failed during the last calculation, each as "step : message". It is
+        /// emptied at the start of every calculation, so it describes only the latest run.
+        /// </summary>
+        public ObservableCollection<string> EtapesEnErreur { get; private set; }
+
+        private DateTime? _derniereMiseAJour;
+
+        /// <summary>
+        /// Local time at which the last calculation finished, whether or not every step succeeded.
+        /// </summary>
+        public DateTime? DerniereMiseAJour
+        {
+            get => _derniereMiseAJour;
+            private set
+            {
+                if (SetProperty(ref _derniereMiseAJour, value))
+                {
+                    OnPropertyChanged(nameof(AffichageDerniereMiseAJour));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example "Mis à jour le 14/03/2025 à 09:05:12"; "Jamais calculé" before any
+        /// calculation.
+        /// </summary>
+        public string AffichageDerniereMiseAJour => DerniereMiseAJour.HasValue
+            ? $"Mis à jour le {DerniereMiseAJour.Value:dd/MM/yyyy à HH:mm:ss}"
+            : "Jamais calculé";
+
+        /// <summary>
+        /// True when no step failed during the last calculation.
+        /// </summary>
+        public bool StatistiquesCompletes => EtapesEnErreur.Count == 0;
+
+        /// <summary>
+        /// Short status line: "Statistiques à jour" when every step succeeded, otherwise the number
+        /// of failed steps, for example "2 étape(s) en erreur, certaines valeurs n'ont pas été
+        /// actualisées".
+        /// </summary>
+        public string MessageEtat => StatistiquesCompletes
+            ? "Statistiques à jour"
+            : $"{EtapesEnErreur.Count} étape(s) en erreur, certaines valeurs n'ont pas été actualisées";
+
+        /// <summary>
+        /// Runs Actualiser; meant for a refresh button in the view. It can always execute.
+        /// </summary>
+        public ICommand ActualiserCommand { get; private set; }
+
         /// <summary>
         /// The collections must exist before CalculerStatistiques runs, because the steps Clear and
-        /// Add into them. All the database queries therefore run synchronously inside the
-        /// constructor.
+        /// Add into them. The first calculation runs synchronously inside the constructor; later
+        /// ones run through Actualiser.
         /// </summary>
         public StatistiquesViewModel(PatientManagerContext context)
         {
@@ -314,17 +367,32 @@
             TopDiagnostics = new ObservableCollection<TopItem>();
             TopMotifs = new ObservableCollection<TopItem>();
             EvolutionMensuelle = new ObservableCollection<EvolutionMensuelleItem>();
-
+            EtapesEnErreur = new ObservableCollection<string>();
+            ActualiserCommand = new CommandeActualisation(Actualiser);
+
+            CalculerStatistiques();
+        }
+
+        /// <summary>
+        /// Recomputes every figure from the context, on the calling thread. Scalars raise
+        /// PropertyChanged only when they change, lists are refilled in place, and the errors of
+        /// the previous calculation are replaced by those of this one.
+        /// </summary>
+        public void Actualiser()
+        {
             CalculerStatistiques();
         }
 
         /// <summary>
         /// The order matters: the validation step and the top lists divide by TotalConsultations,
         /// which CalculerStatistiquesConsultations sets. If that step fails, TotalConsultations
-        /// stays 0 and those percentages become 0.
+        /// keeps the value of the previous calculation, 0 the first time, and those percentages
+        /// rest on it; the failure is listed in EtapesEnErreur so the view can flag the figures.
         /// </summary>
         private void CalculerStatistiques()
         {
+            EtapesEnErreur.Clear();
+
             try
             {
                 CalculerStatistiquesPatients();
@@ -333,10 +401,16 @@
                 CalculerTopDiagnosticsEtMotifs();
                 CalculerEvolutionMensuelle();
             }
-            catch (Exception)
-            {
-                // En cas d'erreur, les valeurs déjà calculées sont conservées
-            }
+            catch (Exception ex)
+            {
+                // Les étapes interceptent leurs propres erreurs; ceci ne couvre que l'imprévu,
+                // et les valeurs déjà calculées sont conservées
+                SignalerErreur("Calcul des statistiques", ex);
+            }
+
+            DerniereMiseAJour = DateTime.Now;
+            OnPropertyChanged(nameof(StatistiquesCompletes));
+            OnPropertyChanged(nameof(MessageEtat));
         }
 
         private void CalculerStatistiquesPatients()
@@ -382,9 +456,10 @@
                     GroupesSanguins.Add(groupe);
                 }
             }
-            catch (Exception)
-            {
-                // En cas d'erreur, utiliser des valeurs par défaut
+            catch (Exception ex)
+            {
+                // Les valeurs déjà affectées sont conservées et l'étape est signalée
+                SignalerErreur("Patients", ex);
             }
         }
 
@@ -425,9 +500,10 @@
                 // TotalPatients; 30 consultations for 12 patients give 2.5.
                 MoyenneConsultationsParPatient = totalPatients > 0 ? (double)TotalConsultations / totalPatients : 0;
             }
-            catch (Exception)
-            {
-                // En cas d'erreur, utiliser des valeurs par défaut
+            catch (Exception ex)
+            {
+                // Les valeurs déjà affectées sont conservées et l'étape est signalée
+                SignalerErreur("Consultations", ex);
             }
         }
 
@@ -459,9 +535,10 @@
                     StatutValidationGlobal = "🔴 À améliorer";
                 }
             }
-            catch (Exception)
-            {
-                // En cas d'erreur, utiliser des valeurs par défaut
+            catch (Exception ex)
+            {
+                // Les valeurs déjà affectées sont conservées et l'étape est signalée
+                SignalerErreur("Validation", ex);
             }
         }
 
@@ -522,9 +599,10 @@
                     TopMotifs.Add(motif);
                 }
             }
-            catch (Exception)
-            {
-                // En cas d'erreur, les collections gardent leur contenu actuel
+            catch (Exception ex)
+            {
+                // En cas d'erreur, les collections gardent leur contenu actuel et l'étape est signalée
+                SignalerErreur("Top diagnostics et motifs", ex);
             }
         }
 
@@ -584,12 +662,46 @@
                     PeriodeActiviteMax = "Aucune donnée disponible";
                 }
             }
-            catch (Exception)
-            {
-                // Only this step writes a message on failure; EvolutionMensuelle keeps the months
-                // added before the error.
+            catch (Exception ex)
+            {
+                // Besides being reported, this step also writes a message into PeriodeActiviteMax;
+                // EvolutionMensuelle keeps the months added before the error.
                 PeriodeActiviteMax = "Erreur de calcul";
-            }
+                SignalerErreur("Évolution mensuelle", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step as "step : message"; the figures of that step keep whatever the
+        /// step had set before failing.
+        /// </summary>
+        private void SignalerErreur(string etape, Exception ex)
+        {
+            EtapesEnErreur.Add($"{etape} : {ex.Message}");
+        }
+
+        /// <summary>
+        /// Minimal command that forwards to an action; it never disables itself, so
+        /// CanExecuteChanged is never raised.
+        /// </summary>
+        private sealed class CommandeActualisation : ICommand
+        {
+            private readonly Action _action;
+
+            public CommandeActualisation(Action action)
+            {
+                _action = action;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _action();
         }
 
         #region INotifyPropertyChanged
